The restore command on the purchase-requisition form always acts on the requisition header, even on the serial tab when the pending edits are status changes in the serial grid. Editing a serial status leaves only save and restore available, so restore should undo those edits, and today nothing does that directly. We want restore, used on the serial tab with unsaved status edits, to put every serial status back to its last accepted value without touching the database or any pending requisition edit, which must still be restorable afterwards. In all other situations restore should work as it does now.

The form has two sets of pending work. The requisition is tracked by Stage, StatusNew, StatusModify, hasChanges and ptDirty, while the serial grid has its own flag, ptSerialDirty. SerialModify sets that flag and narrows the toolbar to save and restore, so the user is clearly offered two ways out of a serial edit. Only one of them is really there: the summary of SerialModify names SaveSerialQ as the thing that later clears the flag, and it names no counterpart for restore.

The cause sits in the dispatcher. The RecordRestore case never looks at which tab is showing or at ptSerialDirty. It clears hasChanges and goes on to Restore, whose summary speaks of the current header row, the details and the edit flags, and says nothing of serial statuses. Whether the reload inside it happens to refresh the serial rows still has to be checked, but even if it does, that is a side effect of reverting the header, which is the wrong thing to revert when only a serial status has changed.

I want a RestoreSerialQ that stands beside SaveSerialQ, and a check at the top of the RecordRestore case that picks it. The condition is both ptSerialDirty and a tabControl1 index other than 0. Choosing by tab alone would be simpler, but it would change what happens when a user edits the requisition, switches to the serial tab and presses restore: today that reverts the header, and it should go on doing so. Choosing by the flag alone would be wrong in the other direction, because restore on the first tab would then act on a grid the user is not looking at.

I also considered putting the serial work inside Restore itself. That would tie the two sets of edits together, and Restore is probably reached from other paths in the form, such as a declined save prompt, where quietly throwing away serial statuses would be a surprise. A separate method keeps the effect limited to the toolbar command on the serial tab.

Inside the new method the order matters. A save has to post the open cell editor, but a restore has to drop it, so I use HideEditor, which closes the editor without posting, then CancelUpdateCurrentRow, then CancelCurrentEdit on the binding. Only after that does RejectChanges on tblSerialQDetail.Table put the rows back. If the editor stayed open, a half-typed value could be posted again after the rows had been reverted, and the grid would be dirty straight away.

The flag is cleared after RejectChanges, not before. I don't know exactly which grid event leads to SerialModify; if reverting rows happened to raise it, clearing the flag first would leave it set again at the end. Setting the toolbar last covers the same risk for the buttons.

The toolbar needs a decision. With nothing else pending, PrintOnlyAndExcelAttach is the right state, since that is what the serial save ends with. If StatusNew or StatusModify is set, though, a requisition edit is still waiting, and the print-only state would probably take restore away until the user changes tab. In that case I keep DisableAllExceptSaveRestore, so a second press of restore finds ptSerialDirty false and goes through to Restore. Serial statuses go first and the requisition second, each by its own press. That is the one difference for a user with both kinds of edit pending, and it follows from what the task asks.

Take a serial row whose accepted status is A, changed to B on the tab with index 1, with no requisition edit. Under the present lines, restore clears hasChanges and runs the header restore; nothing in that branch addresses B or ptSerialDirty. Under the new lines, ptSerialDirty is true and the index is not 0, so the row returns to A, the flag becomes false, and the toolbar goes to PrintOnlyAndExcelAttach. Now take the same tab with ptSerialDirty false and StatusModify true: the condition fails, and the case runs exactly the statements it runs now.

hasChanges stays alone on the serial path. The existing case clears it only because Restore sets it back to true, and RestoreSerialQ has no part in that exchange. Edit, RecordMove and RefreshColor, which the grid-event and load code call, keep their signatures and behaviour. The comments do need to follow: the file summary, the SerialModify summary and the Restore summary should all say where serial edits are settled.

A test should pin down four things: several edited rows all return to their accepted values, including one with its editor still open; no command is executed against the database; a pending requisition edit survives the first restore and is reverted by the second; and restore on the first tab still goes to the header even while ptSerialDirty is true.

@@ -4,7 +4,9 @@
  * are dispatched by ToolStripButton_Click, which reads the chosen command from FrmMain.pToolBar.
  * Header rows live in the tblHeader view and detail rows in tblHeader2. The flags Stage,
  * StatusNew, StatusModify, hasChanges and ptDirty track the form's edit state, and Save, Delete
- * and Restore reset them together. Saving opens FrmMain.ConnectionStd and starts
+ * and Restore reset them together. Status edits in the serial grid are kept apart from these:
+ * ptSerialDirty marks them, and SaveSerialQ or RestoreSerialQ settles them.
+ * Saving a requisition opens FrmMain.ConnectionStd and starts
  * FrmMain.pTransaction, writes the header and then its details, and commits only while
  * DoTransaction stays true.
  */
@@ -82,6 +84,13 @@
 					TmrRefresh_Tick();
 					break;
 				case LorveNiaEnum.TableMovementText.RecordRestore:
+					// Away from the first tab, unsaved serial status edits are discarded on their
+					// own. Without such edits, the command restores the requisition on any tab.
+					if (ptSerialDirty && tabControl1.SelectedIndex != 0)
+					{
+						RestoreSerialQ();
+						break;
+					}
 					// hasChanges is cleared here, and Restore sets it back to true once the row
 					// has been reverted.
 					hasChanges = false;   
@@ -299,8 +308,9 @@
 			RefreshColor(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestoreDelete);
 		}
 		/// <summary>
-		/// Marks the serial grid as dirty and limits the toolbar to save and restore. SaveSerialQ
-		/// later clears the flag.
+		/// Marks the serial grid as dirty and limits the toolbar to save and restore. On the serial
+		/// tab, the flag also tells the restore command that there are serial edits to discard.
+		/// SaveSerialQ or RestoreSerialQ later clears it.
 		/// </summary>
 		void SerialModify()
 		{
@@ -537,6 +547,34 @@
 			RefreshColor(LorveNiaEnum.RefreshToolbarText.PrintOnlyAndExcelAttach);
 		}
 		/// <summary>
+		/// Discards the unsaved status edits in the serial grid. The grid editor is closed without
+		/// posting its value and the row edit is cancelled first, so a half-typed status is dropped
+		/// as well. Every row then goes back to its accepted values. Nothing is written to the
+		/// database, and pending header or detail edits are left as they are.
+		/// </summary>
+		void RestoreSerialQ()
+		{
+			GridView4.HideEditor();
+			GridView4.CancelUpdateCurrentRow();
+			BindingContext[tblSerialQDetail].CancelCurrentEdit();
+			// The flag is cleared only after the rows are reverted, so a change event raised by
+			// the revert cannot leave the grid marked as dirty.
+			tblSerialQDetail.Table.RejectChanges();
+			ptSerialDirty = false;
+
+			// A requisition that is still being edited keeps save and restore available, so a
+			// second restore can discard it. Otherwise the toolbar ends as it does after
+			// SaveSerialQ.
+			if (StatusNew || StatusModify)
+			{
+				RefreshColor(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestore);
+			}
+			else
+			{
+				RefreshColor(LorveNiaEnum.RefreshToolbarText.PrintOnlyAndExcelAttach);
+			}
+		}
+		/// <summary>
 		/// Inserts a new header. Dates are cut to the day, the document flag is set to the PR
 		/// identifier, the status is set to false, and each insert parameter is filled from the
 		/// row. After the insert, cmdHeaderKey looks the row up by document number and timestamp.
@@ -912,7 +950,8 @@
 		/// Discards edits to the current header row and reloads the form. CancelCurrentEdit drops
 		/// an uncommitted edit, and RejectChanges reverts the row to its accepted values. The grid
 		/// is detached while the details are cleared or reloaded through CheckEditNumber. Then the
-		/// edit flags are reset and the default toolbar is shown.
+		/// edit flags are reset and the default toolbar is shown. Status edits in the serial grid
+		/// are discarded by RestoreSerialQ instead.
 		/// </summary>
 		void Restore()
 		{
